A meteor that is switched off and then switched on again does not start over. It keeps the heading, speed, spin and mesh it rolled the first time. Its collider stays on, so the short grace period after appearing no longer applies. Worst, if it touched the player once, it remembers that hit and never pays out again. Any reuse of meteor objects therefore gives stale and unfair behaviour.

Every activation should behave like a fresh spawn: new random values taken from the configured originals rather than stacked on the previous roll, the collider grace period applied again, and the hit record cleared.

Today all of the meteor's setup lives in Start, and Unity calls Start only once in an object's life. Start scales the transform by a random factor, turns the SphereCollider off, picks a heading, adds a random offset to `speed`, rolls `rotateValue`, activates one of the `meteor1`..`meteor4` children and schedules `CollStart` after `colStart` seconds. OnDisable pays out when `hitPlayer` is false. Nothing ever resets `hitPlayer`, and nothing reruns the setup. If the object is deactivated and activated again, it comes back with the same heading, speed and mesh, and with its collider already enabled, so the player can be hit at once. If it struck the player before, `hitPlayer` is still true, so no later deactivation ever scores.

The fix is to move everything Start randomizes into a separate routine that can run on every activation. Start keeps its first-time role. I want Start, not Awake or the first OnEnable, to do the first roll, because the spawner configures the meteor after adding the component. The game scene sets `speed` to 30 through the `Add<EnemyMeteor>` callback. Awake and the first OnEnable run during AddComponent, before that callback, so capturing `speed` there would capture the default 2 and throw the spawner's value away. Start runs after the callback. So Start records the transform's current `localScale` and the current `speed` as the base values, sets an `initialized` flag, and calls the shared routine. OnEnable calls the same routine only when `initialized` is set. On the first activation it does nothing and leaves the work to Start.

Rerolling cannot keep multiplying `localScale` in place or adding to `speed` in place. On a second roll that would stack on the first: the scale would grow every time and the speed would drift. The routine therefore computes from the stored originals. The scale becomes `baseScale * Random.Range(1f, sizeMax)`, and the speed becomes `baseSpeed` plus a random offset between `-baseSpeed * 0.1f` and `baseSpeed * 0.2f`. The existing comment about 2 becoming 1.8 to 2.4 stays true because the base is the same number the old line used.

Take a concrete case with a unit base scale, `sizeMax` 2 and base speed 2. The first activation rolls a size of 1.5 and a speed offset of 0.4, giving scale 1.5 and speed 2.4. Under the present lines a second activation keeps exactly those values, an already-enabled collider, and `hitPlayer` as it was. Under the new lines, suppose the second activation rolls 1.2 and -0.1. The meteor gets scale 1.2 (not 1.8), speed 1.9, a disabled collider for `colStart` seconds, and a false `hitPlayer`. For the game scene's meteors the base speed is 30, so each activation lands between 27 and 36.

The mesh also needs care. The routine activates a freshly picked child, so the previously shown child has to be switched off first. Otherwise a second roll could leave two meshes visible. I guard that with a null check, because on the very first roll `mesh` is still unset. The hit flag is cleared at the top of the routine. The collider is disabled again before `CollStart` is rescheduled.

Scheduling needs thought as well. If the meteor is deactivated before `colStart` elapses, a pending `CollStart` could still be queued. I call `CancelInvoke("CollStart")` at the start of the routine and again in OnDisable, so no stale invoke can enable the collider early on the next life. The cancel in OnDisable comes before the payout check and does not change what is paid or in what order: `GetPoint` with `getPoint`, then `CountDestoryEnemy` with 1, both still gated on `hitPlayer` being false and a GameManager existing.

One behaviour follows from this design. Anything that changes `speed` or the scale on an already started meteor, between deactivation and reactivation, is overwritten by the reroll, because the bases are fixed when Start runs. I think that is right, because a reactivation is meant to look like the original spawn. The object that destroys all enemies on a boss clear probably only checks for the component, so it is unaffected. The header comment describes Start as the place that randomizes, so I extend it to say that later activations roll again from the original values and clear the hit record.

A test should pin several things down. First, after a hit, a deactivate, a reactivate and a clean deactivate, `GetPoint` is sent once for the last deactivation. Second, the collider is disabled immediately after reactivation and enabled only after `colStart`. Third, repeated reactivations keep `localScale` between the base scale and `sizeMax` times the base scale. Fourth, `speed` stays within -10% to +20% of the configured base. Fifth, exactly one meteor child is active after each reactivation.

@@ -1,7 +1,8 @@
 /*
  * Drives a meteor that drifts forward while spinning, and scores for the player when it goes away
  * without having hit them. Start randomizes size, heading, speed, spin and which of four child
- * meshes is shown. It keeps the collider off until CollStart runs colStart seconds later.
+ * meshes is shown. It keeps the collider off until CollStart runs colStart seconds later. Every
+ * later re-activation rolls these again from the original size and speed and clears the hit record.
  * OnTriggerEnter records a hit on a non-invincible player-tagged object, and OnDisable pays out
  * only when no such hit was recorded.
  */
@@ -19,6 +20,9 @@
     private Vector3 rotateValue;
     private bool hitPlayer;
     public float colStart = 1f;
+    private bool initialized;
+    private Vector3 baseScale;
+    private float baseSpeed;
 
     private void CollStart()
     {
@@ -28,11 +32,22 @@
     private void OnDisable()
     {
         // Unity calls OnDisable on deactivation and on destruction. The report is skipped when no
-        // GameManager instance exists.
+        // GameManager instance exists. A pending CollStart is dropped so it cannot fire in the
+        // next life.
+        base.CancelInvoke("CollStart");
         if (!this.hitPlayer && (GameManager.instanceGameManager != null))
         {
             GameManager.instanceGameManager.SendMessage("GetPoint", this.getPoint, SendMessageOptions.DontRequireReceiver);
             GameManager.instanceGameManager.SendMessage("CountDestoryEnemy", 1, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // The first activation is handled by Start, after any spawner has adjusted speed or size.
+        if (this.initialized)
+        {
+            this.Randomize();
         }
     }
 
@@ -53,7 +68,18 @@
     private void Start()
     {
         this.thisTransform = base.transform;
-        this.thisTransform.localScale *= Random.Range(1f, this.sizeMax);
+        this.baseScale = this.thisTransform.localScale;
+        this.baseSpeed = this.speed;
+        this.initialized = true;
+        this.Randomize();
+    }
+
+    private void Randomize()
+    {
+        base.CancelInvoke("CollStart");
+        this.hitPlayer = false;
+        // Rolled from the stored originals so repeated activations do not stack on earlier rolls.
+        this.thisTransform.localScale = this.baseScale * Random.Range(1f, this.sizeMax);
         base.gameObject.GetComponent<SphereCollider>().enabled = false;
         if (this.randomDirection)
         {
@@ -67,9 +93,14 @@
             this.direction = new Vector3(0f, 0f, 1f);
         }
         // Varies speed by -10% to +20%, so a base of 2 becomes 1.8 to 2.4.
-        this.speed += Random.Range(-this.speed * 0.1f, this.speed * 0.2f);
+        this.speed = this.baseSpeed + Random.Range(-this.baseSpeed * 0.1f, this.baseSpeed * 0.2f);
         this.rotateValue = new Vector3(Random.Range(-100f, 100f), Random.Range(-100f, 100f), Random.Range(-100f, 100f));
         this.rotateValue *= 2f;
+        // The mesh shown in a previous life is hidden before a new one is picked.
+        if (this.mesh != null)
+        {
+            this.mesh.SetActive(false);
+        }
         // Integer Random.Range excludes 5, so this picks meteor1 to meteor4, and that child must
         // exist.
         string name = "meteor" + Random.Range(1, 5);
